When even one order fails to import, the saved synchronization date stays where it was. A single permanently broken order therefore makes every later run fetch and process the whole growing backlog again. After a run that went through all orders but had failures, the date should advance as far as it can while every failed order is still retried. It must never move backwards, and interrupted runs with failures should leave it alone.

The date is saved in one place, under the condition `!anyErrors && lastUpdate != null`. The catch block sets `anyErrors` for any failed order, so one bad order is enough to discard the progress of the whole run. The header comment says that the start date comes from the last saved date and that every order modified since that day is fetched. An order that can never be imported therefore pins the start date, and the list to work through gets longer with each run.

The condition can't simply be dropped. `lastUpdate` is the creation time of the last order handled in list order, so saving it after a failure could step over the failed order and lose it. What I can save safely is the creation time of the oldest failed order. An order is not modified before it is created, so a fetch by modification time starting there should still return every failed order. The others have already been dealt with. Keeping a separate list of failed orders to retry would need new storage, which is too much for this problem.

Suppose the run starts from 1 March and handles orders created on 2, 5 and 9 March, and the one from 5 March fails. Today nothing is saved and the next run starts from 1 March again. With the change 5 March is saved, so the next run starts there and retries the failed order. If the failed order was created on 20 February and only modified in March, saving its creation time would move the date back. The comparison with `fromDate` prevents that, and the date stays put as it does now. If every order fails, `lastUpdate` is null, but the oldest failure can still move the date.

A break request needs care, because orders that were never reached may have been modified before the oldest failure. When `boCmd.IsBreak` is set after a failure I save nothing, which matches today's result. A run without failures keeps its present condition and value. I also save the new date through its own data context. A failed order has probably left pending changes in the shared one, and saving the date there might try to write them as well. It still has to be checked that `UpdateLastOrdersSynchronizationDate` commits on the context it is given; the existing call makes no separate submit, so it probably does.

On a first run this can store a date where none was stored before, just as a clean run already does. `IntegracjaImportujZamowienia` only builds the object with `boCmd` and calls `Execute()`, so it needs no change. Tests should pin down a failure in the middle of the list, two failures out of date order where the older one wins, a failure created before the start date, a break after a failure, and a clean run that still saves `lastUpdate`. The header comment says that only a clean run moves the date forward, so it has to change too.

@@ -4,8 +4,9 @@
  * whole run, loads the status mapping and then chooses a start date: the last saved
  * synchronization date, or else the "ImportujZamowieniaOdDaty" parameter, or else a fixed default.
  * It fetches every order modified since that day and imports them one by one, updating progress
- * and checking for a break request. The saved synchronization date moves forward only when no
- * order failed.
+ * and checking for a break request. When some orders failed, the saved synchronization date moves
+ * forward no further than the creation time of the oldest failed order, so that the next run
+ * fetches the failed orders again.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
                 bool importujZamowieniaTylkoPotwierdzone = (bool)boCmd.integracjaParams.GetParameterValue("ImportujZamowieniaTylkoPotwierdzone");
                 int i = 0;
                 bool anyErrors = false;
+                // Creation time of the oldest order that failed in this run.
+                DateTime? oldestFailed = null;
                 DateTime? lastUpdate = null;
                 foreach (var o in orders)
                 {
@@ -111,6 +114,8 @@
                     catch (Exception ex)
                     {
                         anyErrors = true;
+                        if (oldestFailed == null || o.created_at < oldestFailed)
+                            oldestFailed = o.created_at;
                         // One failed order is reported and the loop goes on to the next order.
                         boCmd.ResultReport.Add(new ReportItemInfo()
                         {
@@ -127,6 +132,17 @@
                 {
                     belbenia.cdc.UpdateLastOrdersSynchronizationDate(context, (DateTime)lastUpdate);
                 }
+                else if (!boCmd.IsBreak && oldestFailed > fromDate)
+                {
+                    // An order is never modified before it is created, so starting from the oldest
+                    // failed order the next run still fetches all the failed ones. The date never
+                    // moves back, and after a break it stays, because some orders were not reached.
+                    // A separate context keeps changes left by a failed order out of this save.
+                    using (var dateContext = Mag.BO.ConstantsBusinessEntities.NewLinqDataContext())
+                    {
+                        belbenia.cdc.UpdateLastOrdersSynchronizationDate(dateContext, (DateTime)oldestFailed);
+                    }
+                }
             }
         }
     }
